The EIP-712 definitions of our four known P2P messages have to match the engine's byte for byte, yet they are spelled out as nested collections of name and type pairs. What EIP-712 hashes is a single type string with the type before the name, so checking ours against the engine's means rebuilding that string by eye, member by member. Please have the definitions read in the notation EIP-712 itself uses, so that each can be compared directly. Every known message must still be signed over exactly the same types, names and order, and unknown kinds must be refused as now.

The class comment sets the rule for this code: the types must stay byte-for-byte the engine's, or every signature fails. The comment on the CreateOrder table says why, since field names, order and type strings all feed the type hash. So the most important thing a maintainer does with these tables is compare them with another definition, and the present layout makes that comparison harder than it needs to be.

Each message is a dictionary from a struct name to an array of Eip712.Field values, and each Field is written with the name first and the type second. EIP-712 hashes the opposite arrangement: the struct name, an opening parenthesis, then the members as type, space, name, joined by commas. For CancelOrder that is CancelOrder(address seller,string orderId,bytes32 nonce,uint64 deadline). To get from the table to that text I have to swap every pair in my head and drop the constructor calls and quotes around it.

A slip here is also quiet at build time. If orderExpiresAt were declared uint256 instead of uint64, the table would compile and a signature would still come out, only over a different type hash. What guards against that is a reader who notices, so the declarations should be in the form that makes noticing easy.

I therefore want to hold each known message as its EIP-712 type string and derive the table from it. The four declarations become string constants with the names they have now, CreateOrder, CancelOrder, CreatePayment and Claim. The longer ones are concatenated over a few source lines, which the compiler folds into one constant. The text can then be held against the engine's type string directly, or searched for piece by piece.

The signing class still wants a dictionary of field lists, and I have no reason to disturb it, so something has to read the string. I considered keeping the tables and putting the type string in a comment above each, but then there are two copies and only one of them is signed with. I also considered swapping the arguments through a small helper that takes the type first. That fixes the order but leaves the quotes and nesting, and the result still cannot be compared as text.

The reader can be small because the notation is small. One function walks the string: it finds the next opening parenthesis, then the closing one after it, takes the text before the parenthesis as the struct name and hands the inside to a second function, then continues just past the closing parenthesis. The second splits on commas, splits each member on a space, and builds the Field with the name first, as the constructor expects. That swap is the one place where the order of the two parts matters, so it deserves a comment.

CancelOrder shows that the result is the same. Today the table gives one entry with seller as address, orderId as string, nonce as bytes32 and deadline as uint64. With the string, the reader takes CancelOrder as the name, gets four members from the comma split, and turns the first, address seller, into a Field named seller of type address. The other three follow in the order they are written, so the table handed to the signer has the same key and the same four fields.

CreatePayment is the case that needs the loop, because its legs member has type Leg[] and Leg has to be defined as well. EIP-712 writes the primary struct first and appends the referenced ones, so the string is the CreatePayment definition followed immediately by Leg(string orderId,uint256 amount,uint64 priceMicroUsd). The first pass finds the parenthesis at index 13 and stores CreatePayment with six fields; the second starts at the L of Leg and stores three. The brackets in Leg[] pass through untouched, since only parentheses, commas and spaces have meaning to the reader. The comment above that declaration speaks of Leg sitting in the same dictionary, and it has to speak of the same string instead.

The reader should be strict, because a forgiving one would bring back the quiet slip in another form. If someone writes a space after a comma, the member becomes a space followed by uint64 deadline, which splits into three parts with an empty first one. Trimming it would make the signing work while the constant no longer matches the engine's text, which defeats the purpose. So anything other than exactly two non-empty parts throws a FormatException that quotes the member. A missing parenthesis or an empty struct name throws as well, with the position where that definition starts, and a struct defined twice fails in Dictionary.Add.

None of those exceptions can come from what a caller passes, because the strings are constants in this class. The message content is never parsed here; it goes on to Sign as it does today. The client code asks for CreateOrder, CancelOrder, CreatePayment and Claim by those literal names, and each still selects its own definition. An unrecognised kind still reaches the same ArgumentException with the same text, before anything is parsed.

I then have to choose when to parse. Static dictionaries filled at class initialisation would do the work once, but a malformed constant would surface as a TypeInitializationException and take every member of the class down with it, including SignServer, which does not use these definitions. Parsing inside SignKnown confines a bad constant to its own kind and shows the real message. The cost is a few short splits per signature, which is probably negligible next to the elliptic curve work, and Domain() is already built afresh for each call.

SignServer stays as it is. According to the header it rebuilds its type table from the payload, so its input is JSON and not a type string, and routing it through the new reader would mean composing a string only to take it apart again. The header does need its first sentences adjusted, because they say the file holds type tables and that SignKnown maps a kind to one.

For tests, I would pin down that each of the four kinds signs identically to a signer built from a hand-written table with the same fields. That relies on Sign being deterministic for a given key and message, which still has to be checked; if it is not, recovering the signer's address from the signature against the hand-written table serves the same end. CreatePayment deserves a message with two legs, so that the array of a referenced struct is really exercised. An unknown kind should keep its ArgumentException.

The remaining risk is in the transcription itself, since moving eight members of CreateOrder into a string is exactly the sort of work where two get swapped. I will check each constant against the table it replaces, in order: seller, summaryId, amount, priceMicroUsd, orderExpiresAt, termsVersion, nonce, deadline, with their types, and then do the same for the other three. After that the comparison that matters, ours against the engine's, is one string against another.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed EIP-712 type tables for four P2P message kinds, plus the P2P signing domain.
- * SignKnown maps a kind to its table and signs the message under Domain() with a local private
- * key. SignServer takes whole typed data from outside, first requiring that its domain match
+ * Holds the EIP-712 type strings of four P2P message kinds, plus the P2P signing domain.
+ * SignKnown picks the string of a kind, reads it into a type table and signs the message under
+ * Domain() with a local private key.
+ * SignServer takes whole typed data from outside, first requiring that its domain match
  * Domain() field for field. It then rebuilds the type table from the payload and infers the
  * primary type before signing. Both paths end in Eip712.Sign and return its signature string.
  */
@@ -12,65 +13,34 @@
 
 /// <summary>
 /// The EIP-712 types and domain. They must stay byte-for-byte the engine's, or every signature
-/// fails.
+/// fails. The known types are written in the form EIP-712 hashes, so each one can be held against
+/// the engine's as plain text.
 /// </summary>
 public static class P2pTypedData
 {
     /// <summary>
     /// Field names, order and type strings all feed the EIP-712 type hash, so changing any of them
-    /// changes every signature.
+    /// changes every signature. Each member is its type, one space and its name; members are
+    /// separated by a bare comma.
     /// </summary>
-    private static readonly Dictionary<string, IReadOnlyList<Eip712.Field>> CreateOrder =
-        new()
-        {
-            ["CreateOrder"] = new[]
-            {
-                new Eip712.Field("seller", "address"), new Eip712.Field("summaryId", "uint256"),
-                new Eip712.Field("amount", "uint256"), new Eip712.Field("priceMicroUsd", "uint64"),
-                new Eip712.Field("orderExpiresAt", "uint64"), new Eip712.Field("termsVersion", "string"),
-                new Eip712.Field("nonce", "bytes32"), new Eip712.Field("deadline", "uint64")
-            }
-        };
+    private const string CreateOrder =
+        "CreateOrder(address seller,uint256 summaryId,uint256 amount,uint64 priceMicroUsd,"
+        + "uint64 orderExpiresAt,string termsVersion,bytes32 nonce,uint64 deadline)";
 
-    private static readonly Dictionary<string, IReadOnlyList<Eip712.Field>> CancelOrder =
-        new()
-        {
-            ["CancelOrder"] = new[]
-            {
-                new Eip712.Field("seller", "address"), new Eip712.Field("orderId", "string"),
-                new Eip712.Field("nonce", "bytes32"), new Eip712.Field("deadline", "uint64")
-            }
-        };
+    private const string CancelOrder =
+        "CancelOrder(address seller,string orderId,bytes32 nonce,uint64 deadline)";
 
     /// <summary>
-    /// CreatePayment refers to Leg through "Leg[]", so Leg must sit in the same dictionary for the
-    /// message to encode.
+    /// CreatePayment refers to Leg through "Leg[]", so Leg must follow it in the same string for
+    /// the message to encode.
     /// </summary>
-    private static readonly Dictionary<string, IReadOnlyList<Eip712.Field>> CreatePayment =
-        new()
-        {
-            ["CreatePayment"] = new[]
-            {
-                new Eip712.Field("buyer", "address"), new Eip712.Field("legs", "Leg[]"),
-                new Eip712.Field("maxGrossWei", "uint256"), new Eip712.Field("termsVersion", "string"),
-                new Eip712.Field("nonce", "bytes32"), new Eip712.Field("deadline", "uint64")
-            },
-            ["Leg"] = new[]
-            {
-                new Eip712.Field("orderId", "string"), new Eip712.Field("amount", "uint256"),
-                new Eip712.Field("priceMicroUsd", "uint64")
-            }
-        };
+    private const string CreatePayment =
+        "CreatePayment(address buyer,Leg[] legs,uint256 maxGrossWei,string termsVersion,"
+        + "bytes32 nonce,uint64 deadline)"
+        + "Leg(string orderId,uint256 amount,uint64 priceMicroUsd)";
 
-    private static readonly Dictionary<string, IReadOnlyList<Eip712.Field>> Claim =
-        new()
-        {
-            ["Claim"] = new[]
-            {
-                new Eip712.Field("wallet", "address"), new Eip712.Field("rail", "string"),
-                new Eip712.Field("nonce", "bytes32"), new Eip712.Field("deadline", "uint64")
-            }
-        };
+    private const string Claim =
+        "Claim(address wallet,string rail,bytes32 nonce,uint64 deadline)";
 
     /// <summary>The EIP-712 domain - name, version and the ZALNEVIA chain id. No verifying contract.</summary>
     public static JsonObject Domain()
@@ -88,8 +58,9 @@
     /// <summary>Sign one of the known messages, locally, with the engine's exact types.</summary>
     public static string SignKnown(byte[] privateKey, string kind, JsonObject message)
     {
-        // Each kind string doubles as the dictionary key and the primary type passed to Sign.
-        var types = kind switch
+        // Each kind string doubles as the first type name in its type string and the primary type
+        // passed to Sign.
+        var encoded = kind switch
         {
             "CreateOrder" => CreateOrder,
             "CancelOrder" => CancelOrder,
@@ -97,7 +68,7 @@
             "Claim" => Claim,
             _ => throw new System.ArgumentException("unknown kind " + kind)
         };
-        return new Eip712(Domain(), types).Sign(kind, message, privateKey);
+        return new Eip712(Domain(), ParseTypes(encoded)).Sign(kind, message, privateKey);
     }
 
     /// <summary>
@@ -135,6 +106,45 @@
         return new Eip712(domain, types).Sign(primary, message, privateKey);
     }
 
+    /// <summary>
+    /// Read an EIP-712 type string, one or more "Name(type member,type member)" definitions with
+    /// nothing between them, into a type table. Strict on purpose: a string that strays from the
+    /// notation would no longer compare equal to the engine's.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<Eip712.Field>> ParseTypes(string encoded)
+    {
+        var types = new Dictionary<string, IReadOnlyList<Eip712.Field>>();
+        var start = 0;
+        while (start < encoded.Length)
+        {
+            var open = encoded.IndexOf('(', start);
+            var close = open < 0 ? -1 : encoded.IndexOf(')', open);
+            // An opening parenthesis right at start would mean a definition without a name.
+            if (open <= start || close < 0)
+                throw new System.FormatException("bad type string at " + start + ": " + encoded);
+            types.Add(encoded[start..open], ParseFields(encoded[(open + 1)..close]));
+            start = close + 1;
+        }
+
+        return types;
+    }
+
+    /// <summary>Read the comma-separated members of one definition, keeping their order.</summary>
+    private static IReadOnlyList<Eip712.Field> ParseFields(string members)
+    {
+        var fields = new List<Eip712.Field>();
+        foreach (var member in members.Split(','))
+        {
+            var parts = member.Split(' ');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new System.FormatException("bad type member '" + member + "'");
+            // The notation puts the type first, Field takes the name first.
+            fields.Add(new Eip712.Field(parts[1], parts[0]));
+        }
+
+        return fields;
+    }
+
     private static bool IsP2pDomain(JsonObject domain)
     {
         var expected = Domain();
